Password-based encryption and decryption of large data only works between two named files. Code that already holds open streams, such as a memory buffer, a network response or an archive entry, has to go through a temporary file or load everything into an array first.

Let Encrypt and Decrypt also take an open input stream, an open output stream and a password. They should process the input from its current position to its end, write at the output's current position, and leave both streams open for the caller. The file versions must keep producing and reading exactly the same data.

The file versions of Encrypt and Decrypt do two jobs in one body. They open fileIn and fileOut as FileStream objects, and then they derive the key and IV, wrap the output in a CryptoStream and copy the input through it in 4096-byte chunks. Nothing in the second job depends on files: it only reads from one stream and writes to another. Because the two are fused, a caller with a MemoryStream or any other open stream cannot reach the chunked path at all.

The natural seam is right after the two files are opened. I let the file method end there, by handing fread and fwrite to a new overload that takes two Stream arguments and the password, and then closing both. The rest of the body becomes that overload. This beats writing a separate stream routine beside the file one, because there would then be two copies of the derivation and the loop to keep in step in each direction. It also beats reading the caller's stream into an array and using the byte-array methods, since that loads the whole input and gives up the point of chunking.

The one line that cannot simply move across is cs.Close(). The existing comment says that it flushes the last padded block and also closes fwrite. That suits a file the method opened itself, but it is wrong for a stream the caller owns: someone encrypting into a MemoryStream could not rewind it afterwards, and someone writing an encrypted section into a larger output could not continue. FlushFinalBlock does the necessary half, writing the final block and leaving the underlying stream open. The CryptoStream is then just dropped, and since disposing it would close streamOut, I deliberately do not put it in a using statement. The file methods must therefore close fwrite themselves, which they do before closing fread.

Take a MemoryStream holding 5000 bytes. Today there is no overload that accepts it, so the call does not compile, and the same data has to be saved to a file or copied into an array first. With the new overload the loop reads 4096 bytes, then 904, then 0, and the flush completes the last block, so streamOut receives 5008 bytes and is still open. The same 5000 bytes in a file give 5008 bytes in fileOut both before and after, because the key is still 32 bytes and the IV the next 16 from one PasswordDeriveBytes, and the cipher settings do not move.

Position matters for streams in a way it does not for freshly opened files. The loop starts wherever streamIn currently stands, so a MemoryStream that has just been written and not rewound yields no input, and encrypting it produces only one 16-byte padding block. I do not rewind on the caller's behalf, because some streams cannot seek and because starting part-way in is a legitimate use. The summary comments state this, together with the fact that both streams stay open.

Failures keep their character. When a wrong password is detected through the padding, the exception now comes out of FlushFinalBlock where it came out of Close, and it is still a CryptographicException. If it escapes, the explicit closes in the file methods are skipped, as fread.Close() already is today; I leave that alone, since it is a separate question. The stream overloads validate their own arguments in the same style as the file ones. The file path thus checks the password twice, which is harmless.

Adding a third shape with three parameters touches overload resolution. Real string arguments still bind to the file version and FileStream arguments bind to the stream one. Only a call that passes literal nulls for both files with a string password would become ambiguous, and such a call can only throw today. The header comment says the file versions stream through a CryptoStream themselves, which stops being true, so it needs rewording, as does the remark in Decrypt about mirroring the file Encrypt.

A test should encrypt from one MemoryStream to another, confirm the output is still writable, rewind it, decrypt it and compare the bytes. Lengths of 0, 16, 4096 and 5000 cover the padding and chunk boundaries. A cross-check should encrypt through files and decrypt through streams, and the reverse, to pin down that the two forms stay interchangeable. One more case should start the input part-way and expect only the remainder back.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings, byte arrays and files with Rijndael, deriving key and IV from a
  * password through PasswordDeriveBytes and the class salt. The string and password overloads
- * funnel into the byte-array Encrypt or Decrypt that takes an explicit key and IV. The file
- * versions derive the same key and IV and stream through a CryptoStream themselves. Strings are
+ * funnel into the byte-array Encrypt or Decrypt that takes an explicit key and IV. The stream
+ * versions derive the same key and IV and copy through a CryptoStream themselves; the file
+ * versions open and close the files and leave the work to the stream versions. Strings are
  * encoded as UTF-16 and returned as Base64, and Decrypt(string) expects Base64 in that form. The
  * key and IV are always taken as 32 and then 16 bytes from one PasswordDeriveBytes instance, and
  * decryption must repeat that order to reproduce them.
@@ -105,12 +106,28 @@
             // FileMode.Create overwrites any existing fileOut as soon as it is opened.
             FileStream fwrite = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
+            Encrypt(fread, fwrite, password);
+            fwrite.Close();
+            fread.Close();
+        }
+
+        /// <summary>
+        /// Encrypts streamIn, from its current position to its end, into streamOut. Both streams
+        /// are left open for the caller.
+        /// </summary>
+        public static void Encrypt(Stream streamIn, Stream streamOut, string password)
+        {
+            if (streamIn == null) { throw new System.ArgumentNullException("streamIn cannot be null"); }
+            if (streamOut == null) { throw new System.ArgumentNullException("streamOut cannot be null"); }
+            if (password == null) { throw new System.ArgumentNullException("password cannot be null"); }
+            if (password.Length == 0) { throw new System.ArgumentOutOfRangeException("password cannot be empty"); }
+
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
             Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
 
-            CryptoStream cs = new CryptoStream(fwrite, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(streamOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
 
             // Reads in 4096-byte chunks; the last pass reads 0 bytes and writes nothing before the
             // loop ends.
@@ -119,14 +136,13 @@
             int bytesRead;
             do
             {
-                bytesRead = fread.Read(buffer, 0, bufferLen);
+                bytesRead = streamIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            // Closing the CryptoStream flushes the last padded block and also closes fwrite, so
-            // only fread is closed separately.
-            cs.Close();
-            fread.Close();
+            // Writes the last padded block. Closing the CryptoStream would do so too, but would
+            // also close streamOut, which belongs to the caller.
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
@@ -193,26 +209,41 @@
             FileStream fread = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fwrite = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
+            Decrypt(fread, fwrite, password);
+            fwrite.Close();
+            fread.Close();
+        }
+
+        /// <summary>
+        /// Decrypts streamIn, from its current position to its end, into streamOut. Both streams
+        /// are left open for the caller.
+        /// </summary>
+        public static void Decrypt(Stream streamIn, Stream streamOut, string password)
+        {
+            if (streamIn == null) { throw new System.ArgumentNullException("streamIn cannot be null"); }
+            if (streamOut == null) { throw new System.ArgumentNullException("streamOut cannot be null"); }
+            if (password == null) { throw new System.ArgumentNullException("password cannot be null"); }
+            if (password.Length == 0) { throw new System.ArgumentOutOfRangeException("password cannot be empty"); }
+
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
             Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
 
-            // Mirrors the file Encrypt, with the same derivation order, buffer and close sequence,
+            // Mirrors the stream Encrypt, with the same derivation order, buffer and final flush,
             // but a decryptor in place of the encryptor.
-            CryptoStream cs = new CryptoStream(fwrite, alg.CreateDecryptor(), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(streamOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
 
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
             do
             {
-                bytesRead = fread.Read(buffer, 0, bufferLen);
+                bytesRead = streamIn.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            cs.Close();
-            fread.Close();
+            cs.FlushFinalBlock();
         }
     }
 }
